Closing the supplier dialog without saving still changes the supplier. Every field is bound straight to the object the caller passed in, so whatever was typed stays on it even though the dialog reports that nothing was saved. The typed values are also dropped from the screen without a question, so one stray click loses a filled-in form.

Closing without a save should ask first when something has changed, with the option to carry on editing. Once the user agrees, the supplier should hold the values it had when the dialog loaded. An untouched form and a successful save should close without any question.

LoadAll binds twelve controls directly to _Supplier, and that object belongs to the caller. None of the calls names an update mode, so they use the WinForms default, which writes a control's value back when the control validates. By the time the user reaches the header button, every box they have left has already written its content into the supplier. button1_Click then sets SendClose to false and disposes the form. The flag says nothing was saved, while the object says otherwise.

That matters because of how the form is used. The product form creates it in a using block, assigns its own supplier to _Supplier, and looks at SendClose afterwards. A caller that sees false can reasonably assume its supplier is as it was, and today that holds only if the user typed nothing.

Take a supplier with SupplierID 7 and SupplierCode "A10". The user changes the code to "A11" and clicks the header button. Under the present lines the box validates, _Supplier.SupplierCode becomes "A11", SendClose is false and the form is gone without a question. The caller is left holding "A11" for a supplier whose stored code is presumably still "A10". With the new lines the form finds "A11" where it recorded "A10" and asks. On Yes it writes "A10" back and closes with SendClose false; on No it stays open with "A11" still in the box.

One way out is to bind to a copy and carry the values across on save. I don't like it here: I would need a way to copy a SupplierClass, and the save would have to work on the copy and then transfer anything the repository sets, such as a new SupplierID after an insert. Another is to switch the bindings to manual updates and push them only on save, but that changes what the save handler sees while it runs. Keeping the live bindings and remembering the starting values leaves the save path as it is.

The remembered values should come from the same place as the bindings, otherwise a thirteenth field could be bound and forgotten. So LoadAll goes through a small BindField helper that adds the binding and then records the property's current value. Recording after the binding call means only fields that were really bound are tracked. SupplierName keeps formatting on and the rest pass false, which is what the three-argument Add overload does anyway, and chkActive still binds through EditValue.

I don't know the type of each property from these lines, and I don't want to hard-code guesses for Type, Term or CreditAmount. A PropertyDescriptor from TypeDescriptor reads and writes any of them as object, and it is the mechanism WinForms binding itself uses. It costs one import, System.ComponentModel, and a dictionary keyed by descriptor.

Comparison needs one allowance. A supplier may hold null in, say, Fax. If the user types a digit and deletes it again, the binding writes an empty string. That is no change in the user's eyes, so null and "" count as equal when deciding whether to ask. The restore is stricter and compares the raw values, so the null does come back even when no question was needed. It also writes only fields that differ, so untouched setters never run.

The header button is not the only way out. Alt+F4 closes the form without going through button1_Click, and it would leave the same altered supplier behind. Overriding OnFormClosing and sending it through the same check covers that route. The override calls the base method first and does nothing if something else has already cancelled the close.

Alt+F4 also brings up the box that still has focus: its text may not have reached the supplier yet. Calling Validate before comparing pushes it through. If validation fails, for instance with letters in txtBalance over a numeric CreditAmount, the supplier never receives the text, but the user did type something, so I count that as a change and ask.

Dispose needs care. When a modal form is disposed, the dialog loop can still go through the closing logic, so OnFormClosing may run after a save or after an agreed discard. With the recorded values still in place it would ask about changes that were just saved, or even undo them. The recorded values are therefore cleared once the repository call has returned, before SendClose is set, and again after a restore. An empty record means there is nothing to ask, nothing to restore and no validation on a disposed form.

If Update or Insert throws, the clearing line is never reached, so a later close still asks and still restores. That is the right result, since the save did not finish. Closing while a save is still awaited is already possible today. If the user agrees to discard at that moment, the supplier goes back to its starting values, which fits the false the caller then sees, although the database write may still complete.

For the question itself I reuse the "Message" caption that the form's error box probably already has, with Yes and No and No as the default, so a reflexive Enter does not lose the input. The comment at the top of the class should mention the question and the restore, because a caller relies on that behaviour as much as on SendClose.

Tests should pin down the supplier's state rather than the dialog's looks. After a discard, SupplierCode is "A10" again, IsActive is back to its loaded value and a null Fax is null. After a save, the new values stay and no question appears, including when closing logic runs after Dispose. An untouched form closes silently through both the header button and Alt+F4. Answering No leaves both the form and the typed values alone. The message box makes this awkward to automate, so the Yes and No paths probably need a manual check.

@@ -2,14 +2,16 @@
  * Edits one SupplierClass through WinForms data bindings and saves it with SupplierData, updating
  * when SupplierID is above zero and inserting otherwise. The caller must set _Supplier before the
  * form loads, because Load binds every field to it. SendClose tells the caller whether a save
- * finished (true) or the header button closed the form (false). Clicking an editable box can open
- * the on-screen keyboard when the ActiveKeyboard setting is on.
+ * finished (true) or the header button closed the form (false). Closing without a save asks before
+ * dropping changed values and puts the supplier back as Load found it. Clicking an editable box can
+ * open the on-screen keyboard when the ActiveKeyboard setting is on.
  */
 using Common.SupplierClasses;
 using DevExpress.XtraEditors;
 using IRepository.SettingsRepistoryClasses.TextFilesRepisotoryClasses;
 using IRepository.SupplierRepisotoryClasses;
 using DataModel.Settings_Data_Model_Classes.Read_Write_Data_Classes;
+using System.ComponentModel;
 
 namespace DataModel.DialogBoxes_Classes
 {
@@ -31,22 +33,26 @@
 
         IRepisotorySupplier _RepSupplier;
 
+        // The value each bound supplier property had when the form loaded. Empty once the supplier
+        // is saved or restored, which means there is nothing left to discard.
+        readonly Dictionary<PropertyDescriptor, object> _Originals = new Dictionary<PropertyDescriptor, object>();
+
         public Task LoadAll()
         {
-            txtSupID.DataBindings.Add("Text", _Supplier, "SupplierID");
-            txtSupCode.DataBindings.Add("Text", _Supplier, "SupplierCode");
+            BindField(txtSupID, "Text", "SupplierID");
+            BindField(txtSupCode, "Text", "SupplierCode");
             // Only this binding turns on formatting; the others use the default.
-            txtSupName.DataBindings.Add("Text", _Supplier, "SupplierName",true);
-            txtType.DataBindings.Add("Text", _Supplier, "Type");
-            txtTerm.DataBindings.Add("Text", _Supplier, "Term");
-            txtAddress.DataBindings.Add("Text", _Supplier, "Address");
-            txtPhoneNo.DataBindings.Add("Text", _Supplier, "PhoneNo");
-            txtMobileNo.DataBindings.Add("Text", _Supplier, "MobileNo");
-            txtFax.DataBindings.Add("Text", _Supplier, "Fax");
-            txtEmail.DataBindings.Add("Text", _Supplier, "Email");
+            BindField(txtSupName, "Text", "SupplierName", true);
+            BindField(txtType, "Text", "Type");
+            BindField(txtTerm, "Text", "Term");
+            BindField(txtAddress, "Text", "Address");
+            BindField(txtPhoneNo, "Text", "PhoneNo");
+            BindField(txtMobileNo, "Text", "MobileNo");
+            BindField(txtFax, "Text", "Fax");
+            BindField(txtEmail, "Text", "Email");
             // The DevExpress check edit binds through EditValue instead of Text.
-            chkActive.DataBindings.Add("EditValue", _Supplier, "IsActive");
-            txtBalance.DataBindings.Add("Text", _Supplier, "CreditAmount");
+            BindField(chkActive, "EditValue", "IsActive");
+            BindField(txtBalance, "Text", "CreditAmount");
 
             // Binding runs synchronously; the completed task only lets Load await it.
             return Task.FromResult(0);
@@ -67,6 +73,8 @@
                     else
                         await _RepSupplier.Insert(_Supplier);
 
+                    // The saved values are the ones to keep, so closing must not undo them.
+                    _Originals.Clear();
                     SendClose = true;
                     // SendClose is set before Dispose closes the form, so the caller can read it
                     // afterwards.
@@ -92,8 +100,73 @@
             }
         }
 
+        private void BindField(Control control, string property, string member, bool formatting = false)
+        {
+            control.DataBindings.Add(property, _Supplier, member, formatting);
+
+            var field = TypeDescriptor.GetProperties(_Supplier)[member];
+            _Originals[field] = field.GetValue(_Supplier);
+        }
+
+        private bool HasChanges()
+        {
+            if (_Originals.Count == 0)
+                return false;
+
+            // The focused box may not have written its text yet. Text it cannot hand over is still
+            // something the user typed.
+            if (!Validate())
+                return true;
+
+            foreach (var field in _Originals)
+            {
+                // An emptied box writes "" where the supplier may have held null.
+                if (!Equals(field.Key.GetValue(_Supplier) ?? "", field.Value ?? ""))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RestoreSupplier()
+        {
+            foreach (var field in _Originals)
+            {
+                if (!Equals(field.Key.GetValue(_Supplier), field.Value))
+                    field.Key.SetValue(_Supplier, field.Value);
+            }
+
+            _Originals.Clear();
+        }
+
+        /// <summary>
+        /// Returns false when the user wants to keep editing; otherwise the supplier is restored.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (HasChanges() &&
+                MessageBox.Show(this, "Discard the changes made to this supplier?", "Message",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            RestoreSupplier();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Covers Alt+F4. It can also run after Dispose, when nothing is left to discard.
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             SendClose = false;
             Dispose();
         }
